The animated object collection spells out the same name search in both get and add, and add relies on a post-increment that needs a worked comment to follow. It also uses up a slot when an object fails to build. The search should exist once and storing should read plainly. A failed add should take no room and not disturb later lookups. Successful lookups and adds must behave as before.

Both get and add walk the first index entries of names with the same loop and return the matching entry of animatedObjects. The only difference is what happens on a miss: get returns null, add goes on to build. Two copies of one rule can drift apart, and the rule matters, because add must hand back the cached object for exactly the names that get would find. The storing half of add is harder to read than it should be: len is the old count, index is already the new one, and a comment has to explain this with numbers.

That early increment also has a consequence. If the AnimatedObject constructor throws with 3 objects stored, index is already 4 while names[3] is still null. No lookup matches that slot, so a second try goes to slot 4 and slot 3 is lost. If the arrays are full, the assignment throws but index has moved past the end, so a later get for an unknown name reads outside names and throws instead of giving null.

I let get own the search and have add call it. A null result is an unambiguous miss, since only constructed objects are stored under a name. For the search itself I use Array.FindIndex limited to index entries, which states the intent directly. Array.IndexOf would be shorter, but it accepts a null name quietly, whereas modelFilename.Equals throws as soon as there is an entry to compare. Keeping that call in the predicate keeps this behaviour. A dictionary would also remove the loops, but it would treat null names differently and replace the storage altogether, which is more than this needs.

In add I build the object first, then write both arrays at index, then increment. With "a", "b" and "c" stored, add("b") returns the object in slot 1 under both the present and the new lines. add("d") fills slot 3 and leaves index at 4 in both. If building "d" throws, index ends at 4 today and stays at 3 with the new order, so a retry gets slot 3. When the arrays are full, the object is still built and the array write still throws, but index no longer moves and get keeps returning null for unknown names. Should the constructor ever add other objects itself, which I would still want to check, index is read only after it returns, so the slots cannot collide.

Callers such as the scene and window loaders use only the returned object, so nothing changes for them on success. A test should pin that two add calls with one name return the same instance, that get returns that instance afterwards, and that get gives null for an unknown name. It is also worth making one add fail on a missing model and checking that a following valid add and an unknown-name get both still work.

@@ -37,31 +37,31 @@
 
 		// Fetches the animated objects with the specified name.
 		public AnimatedObject get(String modelFilename) {
-			// Linear scan over the filled slots only; a name that was never added gives null
-			// rather than loading anything.
-			for (int a = 0; a < this.index; a++) {
-				if (modelFilename.Equals(this.names[a])) {
-					return this.animatedObjects[a];
-				}
+			// Only the filled slots are searched; a name that was never added gives null rather
+			// than loading anything.
+			int slot = Array.FindIndex(this.names, 0, this.index, name => modelFilename.Equals(name));
+			if (slot < 0) {
+				return null;
 			}
-			return null;
+			return this.animatedObjects[slot];
 		}
 
         // Adds a animated object with the specified name from the set of resources.
 		public AnimatedObject add(String modelFilename) {
 			// first check if we already have this animated object
-			for (int a = 0; a < this.index; a++) {
-				if (modelFilename.Equals(this.names[a])) {
-					return this.animatedObjects[a];
-				}
+			AnimatedObject animatedObject = this.get(modelFilename);
+			if (animatedObject != null) {
+				return animatedObject;
 			}
-			
-			// index is post-incremented, so len is the free slot and index becomes the new count:
-			// with 3 stored objects, len is 3 and index becomes 4.
-			int len = this.index++;
-			this.animatedObjects[len] = new AnimatedObject(this.resources, "objects/" + modelFilename, this.imageCollection, this.gameObjectPropertiesCollection, this.soundEffectCollection, this.bulletPatternSequenceCollection);
-			this.names[len] = modelFilename;
-			return this.animatedObjects[len];
+
+			// The object is built before a slot is taken, so a failed build uses up no slot.
+			animatedObject = new AnimatedObject(this.resources, "objects/" + modelFilename, this.imageCollection, this.gameObjectPropertiesCollection, this.soundEffectCollection, this.bulletPatternSequenceCollection);
+
+			// index is both the number of stored objects and the next free slot.
+			this.names[this.index] = modelFilename;
+			this.animatedObjects[this.index] = animatedObject;
+			this.index++;
+			return animatedObject;
 		}
 
         /// <summary>
